Lock statements from the ODBC SQL generator are unreliable in three cases. A row with exactly one data field gets no lock statement at all, so nothing holds it. At design time a read-only key is listed twice among the WHERE conditions. At run time a writable key that is missing from the data fields is left out of WHERE, so the statement can match more rows than the one being edited. A lock statement should be produced whenever there is at least one data field, and its conditions should cover every key field once. Other field combinations should keep the statement they get today.

The job of GenerateLockSQL is to hold one row by issuing an UPDATE that sets a data field and restricts the statement with WHERE. For that to work, two things must be true: the statement has to exist whenever there is something to set, and its WHERE part has to point at the row being edited. Reading the present code, I find that neither is guaranteed.

The first problem is the guard. It takes the length of DataFieldDescs, subtracts one, and requires the result to be greater than zero. That is a test for at least two data fields. Yet the body only ever uses DataFieldDescs[0] for SET, so a single field is all it needs. With one data field the header, field and condition builders receive nothing from this method, and the caller is left with no lock text.

What the caller does with empty text still has to be checked. It probably either skips the lock silently or fails on an empty statement. Neither is acceptable for somebody who asked for the row to be locked, and the silent case is worse because two users can then edit the same row. The fix belongs in the guard: it should require a length above zero and still treat a null list as empty.

The second problem is in GenerateUpdateConditions. It starts from the data fields, or from the key fields when the data set is in the designer, and then appends every key whose ReadOnly is true. It never looks at whether that key is already in the list. In the designer the starting list is the key list itself, so every read-only key is certain to appear a second time. At run time the same thing happens if a read-only key is also among the data fields, though that is probably rare.

The third problem is the mirror image. A key that is not read-only is assumed to be among the data fields already, and is passed over without a check. If it is not there, no condition is generated for it. The remaining conditions then describe the row only by its data values and its read-only keys, and another row with equal values matches as well. Writable keys are probably in the data list in most cases, which is why this can go unnoticed, but the code relies on it without verifying it.

Both list problems come from the same wrong question. The code asks whether a key is read-only, when what matters is whether the key is already covered. If I ask that instead, a read-only key outside the list is still appended, a read-only key inside it is not repeated, and a writable key outside it is no longer lost. ReadOnly then has no part in the decision, and the designer needs no special treatment beyond its choice of starting list.

Take a row with data fields [QTY] and keys [ID], where ID is read-only. Under the present guard the length is 1, the subtraction gives 0, and 0 > 0 is false, so nothing is written. Under the new guard 1 > 0 holds. The statement sets QTY, and the condition list is [QTY, ID], because ID is not yet in it.

Now take data fields [A, B] and keys [K1, K2], with only K1 read-only. At run time the present code passes [A, B, K1] on to GenerateConditions and K2 is missing; the new code passes [A, B, K1, K2]. In the designer the present code passes [K1, K2, K1], and the new code passes [K1, K2]. If the data fields are [A, K2] instead, both versions give [A, K2, K1] at run time, so the ordinary arrangement is not disturbed.

I have to decide what makes two descriptors the same column. Comparing object references would be shortest, and both lists probably hold the same objects. If they ever did not, however, every writable key would be added a second time, which would turn a rare fault into a common one. I prefer to compare the result of ActualNameQuoted, called with the same SQLInfo and QuoteNames values that GenerateLockSQL uses when it writes the SET column. Two descriptors that yield the same name are one column as far as the statement is concerned.

I considered a narrower repair that skips the append loop in the designer and leaves the run-time path alone. It would remove the certain duplicate but keep the missing writable key and the duplicate of a read-only data field. I also considered handing the key list to GenerateConditions instead of emptying it, but how that method combines the two lists is outside what I want to depend on here. Building one complete list and passing it with an empty key list keeps the present contract with GenerateConditions.

The choice of starting list, the check and the append together form one rule, so I give that rule its own private method and leave GenerateUpdateConditions to pass the result on. One detail matters in the append: in the designer the starting list is the very array the caller supplied as its keys. Growing it must therefore produce a new array, as the present code does, and never write into the one that was passed in.

The boundaries stay simple. With no data fields, or a null list, no statement is produced, exactly as now. With no keys the loop does not run and the conditions come from the data fields alone. Order is kept too: data fields come first, then the added keys in key order, so parameters that are already generated do not move relative to each other. The stUpdate statement type and the -1 index passed to GenerateConditions are carried over unchanged.

Other data set services build on this one; the ASE and DB2 variants both use its factories as parents, for example. Any of them whose generator inherits this lock statement will get the corrected text as well, which is the desired effect. No signature that they could override or call changes, since the new methods are private. The comments describing the read-only rule have to change with the behaviour, because they would otherwise describe the wrong list.

A test should pin down the statement for a single data field with a read-only key, and check that zero data fields still give none. It should also check the fields in WHERE for three arrangements: a writable key already among the data fields, a writable key absent from them, and a read-only key in the designer. In each arrangement every key should occur exactly once. The first one should also assert the order, since that is the case whose text must stay as it is today.

@@ -3,8 +3,9 @@
  * SQL generator and counts records by wrapping the query in SELECT count(*). It can also build key
  * field lists from the driver's SQLSpecialColumns result through TODBCMetaDataRecordSet. The
  * updater turns off savepoints, refresh by locking and batch updates, and copies record set
- * options to its update query. The SQL generator builds lock statements as an UPDATE and falls
- * back to a full insert when no field was modified. The script processor parses with the ODBC
+ * options to its update query. The SQL generator builds lock statements as an UPDATE whose
+ * conditions cover every key field once, and falls back to a full insert when no field was
+ * modified. The script processor parses with the ODBC
  * parser, the dump processor reads through read-only one-way queries, and the small structs at the
  * end carry state from a method into its static helper.
  */
@@ -427,8 +428,9 @@
             UpdateSqlContext Context = default(UpdateSqlContext);
             Context.KeyAndDataFields = KeyAndDataFields;
             TCRFieldDesc[] DataFieldDescs = Context.KeyAndDataFields.DataFieldDescs;
-            if ((((DataFieldDescs != null ? DataFieldDescs.Length : 0) - 1) 
-                        > 0)) {
+            // SET needs only the first data field, so one is enough to lock the row. Without any
+            // data field no statement is built.
+            if (((DataFieldDescs != null ? DataFieldDescs.Length : 0) > 0)) {
                 this.FHeaderSB.Append("UPDATE ");
                 this.FHeaderSB.Append(this.SQLInfo().NormalizeName(this.FTableInfo.TableNameFull, this.FDataSet.Options.QuoteNames, false));
                 this.FHeaderSB.Append("\r\nSET\r\n  ");
@@ -437,7 +439,8 @@
                 this.FFldSB.Append(" = ");
                 this.AddParam(this.FFldSB, _DataFieldDesc, TStatementType.stLock, TParamType.ptUnknown, Index, false);
                 this.FMiddleSB.Append("\r\nWHERE\r\n  ");
-                // The WHERE conditions are written into FCondSB by GenerateUpdateConditions.
+                // The WHERE conditions are written into FCondSB by GenerateUpdateConditions. They
+                // must cover every key field, or the UPDATE could lock other rows too.
                 GenerateUpdateConditions(ref Context, this);
             }
         }
@@ -462,39 +465,75 @@
         }
         
         /// <summary>
-        /// Builds the WHERE conditions from one list: the data fields (the key fields at design
-        /// time), followed by every read-only key field. E.g. data [A, B] and keys [K1 read-only,
-        /// K2] give [A, B, K1]. The key list is then emptied, so GenerateConditions uses only that
-        /// list.
+        /// Builds the WHERE conditions from the single list that GetConditionFieldDescs returns.
+        /// The key list is emptied, so GenerateConditions uses only that list.
         /// </summary>
         private static void GenerateUpdateConditions(ref UpdateSqlContext Context, TCustomODBCSQLGenerator Self) {
+            TKeyAndDataFields KeyAndDataFields = default(TKeyAndDataFields);
+            KeyAndDataFields.DataFieldDescs = GetConditionFieldDescs(ref Context, Self);
+            KeyAndDataFields.KeyFieldDescs = new TCRFieldDesc[0];
+            Self.GenerateConditions(Self.FCondSB, TStatementType.stUpdate, false, KeyAndDataFields, -1);
+        }
+        
+        /// <summary>
+        /// Lists the fields that identify the row to lock: the data fields (the key fields at
+        /// design time), followed by every key field that is not among them yet. E.g. data [A, K2]
+        /// and keys [K1, K2] give [A, K2, K1], and at design time the same keys give [K1, K2].
+        /// </summary>
+        private static TCRFieldDesc[] GetConditionFieldDescs(ref UpdateSqlContext Context, TCustomODBCSQLGenerator Self) {
             int I;
-            TKeyAndDataFields KeyAndDataFields = default(TKeyAndDataFields);
+            TCRFieldDesc[] Result;
             if (((TComponentHelper.get_ComponentState(Self.FDataSet) & TComponentState.csDesigning) 
                         != 0)) {
-                KeyAndDataFields.DataFieldDescs = Context.KeyAndDataFields.KeyFieldDescs;
+                Result = Context.KeyAndDataFields.KeyFieldDescs;
             }
             else {
-                KeyAndDataFields.DataFieldDescs = Context.KeyAndDataFields.DataFieldDescs;
+                Result = Context.KeyAndDataFields.DataFieldDescs;
             }
             TCRFieldDesc[] KeyFieldDescs = Context.KeyAndDataFields.KeyFieldDescs;
             int KeyCount = (KeyFieldDescs != null ? KeyFieldDescs.Length : 0);
             for (I = 0; I < KeyCount; I = (I + 1)) {
-                if (Context.KeyAndDataFields.KeyFieldDescs[I].ReadOnly) {
-                    TCRFieldDesc[] OldDescs = KeyAndDataFields.DataFieldDescs;
-                    int NewLength = ((OldDescs != null ? OldDescs.Length : 0) + 1);
-                    TCRFieldDesc[] NewDescs = new TCRFieldDesc[NewLength];
-                    // The list grows by copying into a new array one element longer for each
-                    // read-only key.
-                    if ((OldDescs != null)) {
-                        Array.Copy(OldDescs, NewDescs, OldDescs.Length);
-                    }
-                    NewDescs[(NewLength - 1)] = Context.KeyAndDataFields.KeyFieldDescs[I];
-                    KeyAndDataFields.DataFieldDescs = NewDescs;
+                // Whether the key is read-only does not matter here, only whether its column
+                // already has a condition.
+                if (!(ContainsColumn(Result, KeyFieldDescs[I], Self))) {
+                    Result = AppendFieldDesc(Result, KeyFieldDescs[I]);
                 }
             }
-            KeyAndDataFields.KeyFieldDescs = new TCRFieldDesc[0];
-            Self.GenerateConditions(Self.FCondSB, TStatementType.stUpdate, false, KeyAndDataFields, -1);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Tells whether FieldDescs already holds the column of FieldDesc. Columns are compared by
+        /// the name that GenerateLockSQL writes after SET, so two descriptors of one column count
+        /// as the same. A null list holds nothing.
+        /// </summary>
+        private static bool ContainsColumn(TCRFieldDesc[] FieldDescs, TCRFieldDesc FieldDesc, TCustomODBCSQLGenerator Self) {
+            bool Result = false;
+            int I;
+            int Count = (FieldDescs != null ? FieldDescs.Length : 0);
+            bool QuoteNames = Self.FDataSet.Options.QuoteNames;
+            string ColumnName = FieldDesc.ActualNameQuoted(Self.SQLInfo(), QuoteNames);
+            for (I = 0; I < Count; I = (I + 1)) {
+                if ((FieldDescs[I].ActualNameQuoted(Self.SQLInfo(), QuoteNames) == ColumnName)) {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns a new array with FieldDesc after the elements of FieldDescs. The passed array
+        /// is left as it is, because it may be the caller's own key or data field list.
+        /// </summary>
+        private static TCRFieldDesc[] AppendFieldDesc(TCRFieldDesc[] FieldDescs, TCRFieldDesc FieldDesc) {
+            int OldLength = (FieldDescs != null ? FieldDescs.Length : 0);
+            TCRFieldDesc[] Result = new TCRFieldDesc[(OldLength + 1)];
+            if ((FieldDescs != null)) {
+                Array.Copy(FieldDescs, Result, OldLength);
+            }
+            Result[OldLength] = FieldDesc;
+            return Result;
         }
     }
     
@@ -598,7 +637,8 @@
 	internal struct UpdateSqlContext
 	{
 		/// <summary>
-		/// Carries the key and data field lists from GenerateLockSQL into GenerateUpdateConditions.
+		/// Carries the key and data field lists from GenerateLockSQL into GenerateUpdateConditions
+		/// and GetConditionFieldDescs. Neither of them changes the lists.
 		/// </summary>
 		public TKeyAndDataFields KeyAndDataFields;
 	}
